Loading an Intel HEX file is fragile. A blank line, or text that ends without an end-of-file record, crashes with an index error. The checksum is verified only on data records, so a damaged segment or linear address record silently moves every later byte. A record pointing past the 256 KiB image fails with an unhelpful index error. Records that are not in ascending address order leave some bytes that no record covers at zero, or at the previous file's values, instead of 0xFF.

Load should check the length and checksum of every record and reject bad ones with clear, numbered messages. It should skip blank lines and stray whitespace, and give the same image whatever the record order. Save must keep producing exactly the same text.

Today Load splits the text on '\n' and reads each line by fixed offsets. It takes the byte count at 1, the address at 3, the type at 7 and the data from 9. The only structural check is that the first character is a colon. That check indexes `lhex[0]` directly, so an empty string throws an IndexOutOfRangeException instead of one of the file's own messages. An empty string appears wherever there is a blank line. It also appears as the last element when the text ends with a newline and has no type-1 record to stop the loop first. A line shorter than its byte count claims also runs off the end inside HexValue.

The checksum is computed only in the `tipo == 0` branch. Type-2 and type-4 records set `datoOffset` straight from their data, and a corrupted one is accepted. For example, ":020000021000ED" carries ED where EC belongs, yet it sets datoOffset to 0x1000*16 = 65536 just as the correct line would. A single flipped digit in an address record therefore relocates all the data that follows without any error. The EOF record's checksum is ignored too. The data branch also writes the bytes into `contenido` before it compares the checksum, so a rejected record has already modified the image.

The padding is the deeper problem. `lcontenido` is described as the count of bytes filled from the start. It is really incremented once per data byte, no matter where that byte lands, and `FillTo` pads from it. This works only for records that are strictly ascending and contiguous-or-gapped. Take a record at 0x0100 followed by one at 0x0000. FillTo(256) pads bytes 0 to 255, and the first record leaves lcontenido at 272. FillTo(0) does nothing, and the second record pushes lcontenido to 288. The final FillTo then starts padding at 288, so bytes 272 to 287 are never touched. With a fresh object they stay 0, and after an earlier Load they keep the previous file's contents. Paquete(136) reads bytes 272 and 273 and returns 0x0000, where 0xFFFF is meant. The counter cannot express "which bytes were written", so I drop it.

The simplest correct model is to set the whole image to 0xFF at the start of Load and then write each data record where it belongs. Gaps, reloads, out-of-order records and overlapping records all behave the same way: a byte is 0xFF unless some record wrote it, and the last writer wins. For an in-order file this gives exactly the bytes the old padding gave, because the old code also left 0xFF in every gap and at the tail. `FillTo` and `lcontenido` exist only to serve that padding, so they go, together with their doc comment. The header comment and the comment on the WDT writes mention FillTo, so both need rewording. The WDT writes still come after all records, so their purpose is unchanged.

I considered keeping the counter and making FillTo smarter, for example by tracking the highest written address. That still cannot recover holes below the maximum once a lower record arrives later. A full prefill costs one pass over 262144 bytes per Load, which is negligible next to parsing the text.

For record validation I want one routine that every record type goes through. I add a private SumaRegistro that adds all nbytes+5 byte values: the count, two address bytes, the type, the data and the checksum. It returns the low byte of the sum. A valid record sums to zero modulo 256, which is the same rule the existing two's-complement expression encodes. For ":00000001FF" the sum is 1+0xFF = 0x100, whose low byte is 0. Load calls it right after the length check and before any branch on the type, so type 1, 2, 4 and the skipped types are all covered. Because it runs before the data loop, a bad data record no longer writes into the image. On failure it still throws the existing "Linea n. CRC incorrecto." text, so data records fail exactly as before.

The length check has to come first, or SumaRegistro could read past the end. A record is a colon plus count, address, type and checksum, which is 11 characters, plus two per data byte. Lines shorter than 11 are rejected before the count is even read. Every other line must be exactly 11 + 2*nbytes long. That exactness is why each line is trimmed first. A file with Windows line endings leaves a '\r' on every piece of the split, and that used to be harmless only because nothing checked the length. Trimming also absorbs trailing spaces, and once the line is trimmed a blank line is simply skipped.

The colon check stays as it is and stays first, with its message text unchanged, because a test feeds "0400000001020304F2" and expects that exception. Blank lines still advance `nlinea`, so the numbers in the messages keep counting physical lines from zero as they do now.

Address records get one more rule: types 2 and 4 must carry exactly two data bytes. Today a type-2 record with one data byte reads its second value from the checksum position and beyond. Data records get a bounds check against `contenido.Length`. A linear record like ":020000040004F6" sets datoOffset to 4*65536 = 262144, and the next data record used to die with an index error inside FillTo. Now it is rejected with a message that names the line. The new messages follow the existing "Linea n. ..." shape so a caller printing Message sees a consistent format.

Save also computes a checksum of its own, inline, and hardcodes the three segment lines and the EOF line. With a shared rule on the reading side, the writing side should build records the same way. I add a private Registro that formats count, address, type and data and appends the two's-complement checksum. It uses a StringBuilder, which also avoids concatenating 43-character strings byte by byte across 16384 records. That needs `using System.Text`.

The output must stay byte-identical, because files written by Save are read back by Load in the round-trip tests and by whatever else consumes the firmware. The segment record for region r is type 2 at address 0 with data r*16, 0. For region 1 the sum is 2+2+0x10 = 0x14, giving checksum 0xEC and ":020000021000EC", the literal used today. Regions 2 and 3 give DC and CC the same way. The EOF record has type 1 and no data, so the checksum of 1 is 0xFF and the line is ":00000001FF". Data records keep count 0x10, the 16-bit address pos and type 00, and uppercase hex comes from the same HexString. The Save doc comment therefore stays true as written.

Some behaviour deliberately stays put. The first type-1 record still ends parsing, and now its checksum must be right too. Other record types are still skipped, but only after they pass the length and checksum checks, so the Load doc comment is reworded to say so. A file with no EOF record still loads, because I do not want to reject files that the current code accepts apart from the blank-line crash. Paquete and SetPaquete are untouched.

Tests should cover several cases. Records given in descending address order must load to the same Paquete words as the ascending version, with 0xFFFF in the holes. A blank line and "\r\n" endings must both load. A type-2 record with a wrong checksum must throw "CRC incorrecto." A truncated data line must throw a length error instead of an index error. A type-4 record pointing beyond the image, followed by data, must throw the range message. Save followed by Load must still reproduce every packet. Loading one file and then a second, sparser file must not leak bytes from the first.

@@ -1,12 +1,13 @@
 /*
  * Holds a 256 KiB firmware image in memory, loads it from Intel HEX text and writes it back as
- * Intel HEX lines. Load parses the records in order into one byte buffer. It uses FillTo to pad
- * gaps with 0xFF and checks each data record's checksum. Save regenerates the whole buffer as four
+ * Intel HEX lines. Load sets the whole buffer to 0xFF, then parses the records into it, checking
+ * the length and checksum of every record. Save regenerates the whole buffer as four
  * 64 KiB regions of 16-byte data records. Paquete and SetPaquete read and overwrite that same
  * buffer in 16-bit word units, so changes made through SetPaquete appear in the next Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Supervisor
 {
@@ -19,11 +20,6 @@
 
     private string texto;
     private byte[] contenido;
-    /// <summary>
-    /// Count of bytes filled from the start of contenido. FillTo pads from here, and each loaded
-    /// data byte advances it by one.
-    /// </summary>
-    private int lcontenido;
 
     private int HexChar(char c)
     {
@@ -62,6 +58,20 @@
         return HexValue(s, offset) * 256 + HexValue(s, offset + 2);
     }
 
+    /// <summary>
+    /// Adds the nbytes+5 bytes of a record (count, address, type, data and checksum) and returns
+    /// the low byte of the sum. A valid record gives 0, so ":00000001FF" gives 0x100 & 0xFF = 0.
+    /// </summary>
+    private int SumaRegistro(string s, int nbytes)
+    {
+        int suma = 0;
+        for (int i = 0; i < nbytes + 5; i++)
+        {
+            suma += HexValue(s, 1 + i * 2);
+        }
+        return suma & 0x00ff;
+    }
+
     private char HexChar(byte b)
     {
         if (b<10)
@@ -76,32 +86,90 @@
 
     } 
 
+    /// <summary>
+    /// Builds one record line from nbytes bytes of datos starting at inicio. The checksum covers
+    /// the count, both address bytes, the type and the data, and is the two's complement of the
+    /// low byte of their sum.
+    /// </summary>
+    private string Registro(int tipo, int direccion, byte[] datos, int inicio, int nbytes)
+    {
+        StringBuilder linea = new StringBuilder(":");
+        int crc = nbytes + direccion / 256 + direccion % 256 + tipo;
+        linea.Append(HexString((byte)nbytes));
+        linea.Append(HexString((byte)(direccion / 256)));
+        linea.Append(HexString((byte)(direccion % 256)));
+        linea.Append(HexString((byte)tipo));
+        for (int i = 0; i < nbytes; i++)
+        {
+            crc += datos[inicio + i];
+            linea.Append(HexString(datos[inicio + i]));
+        }
+        crc = crc & 0x00ff;
+        int crccalculado = ((crc ^ 0x00ff) + 1) & 0x00ff;
+        linea.Append(HexString((byte)crccalculado));
+        return linea.ToString();
+    }
+
     public HexFile()
     {
         contenido = new byte[256*1024];
     }
     /// <summary>
-    /// The first type-1 record ends parsing, and any lines after it are ignored. Record types other
-    /// than 0, 1, 2 and 4 are skipped without error.
+    /// Blank lines and whitespace around each line are ignored. Every record, whatever its type,
+    /// must be as long as its byte count says and its bytes, checksum included, must add up to 0
+    /// modulo 256. Address records must carry exactly two data bytes, and data records must fit
+    /// inside the 256 KiB image. The first type-1 record ends parsing, and any lines after it are
+    /// ignored. Record types other than 0, 1, 2 and 4 are checked and then skipped. The image is
+    /// set to 0xFF before parsing, so bytes that no record covers read as 0xFF whatever the order
+    /// of the records.
     /// </summary>
     public void Load(string text)
     {
         texto=text;
-        lcontenido = 0;
+        for (int i = 0; i < contenido.Length; i++)
+        {
+            contenido[i] = 0xFF;
+        }
         string[] lineas = texto.Split('\n');
 
         int nlinea=0;
         int datoOffset=0;
-        foreach (string lhex in lineas)
-        {
+        foreach (string lbruta in lineas)
+        {
+            // Windows line ends leave a '\r' that would break the length check.
+            string lhex = lbruta.Trim();
+            if (lhex.Length == 0)
+            {
+                nlinea++;
+                continue;
+            }
             if (lhex[0]!=':')
             {
                 throw new Exception("Linea " + nlinea.ToString() + "no comienza con :");
+            }
+            // Colon, count, address, type and checksum take 11 characters before any data.
+            if (lhex.Length < 11)
+            {
+                throw new Exception("Linea " + nlinea.ToString() + ". Registro demasiado corto.");
             }
             int nbytes = HexValue(lhex, 1);
             int registro = HexRegister(lhex, 3);
             int tipo = HexValue(lhex, 7);
 
+            if (lhex.Length != 11 + nbytes * 2)
+            {
+                throw new Exception("Linea " + nlinea.ToString() + ". Longitud incorrecta.");
+            }
+            // Checked before anything is stored, so a damaged record never reaches the image.
+            if (SumaRegistro(lhex, nbytes) != 0)
+            {
+                throw new Exception("Linea " + nlinea.ToString() + ". CRC incorrecto.");
+            }
+            if (((tipo == 2) || (tipo == 4)) && (nbytes != 2))
+            {
+                throw new Exception("Linea " + nlinea.ToString() + ". Registro de dirección sin dos bytes.");
+            }
+
             if (tipo==1)  // Fin de archivo.
             {
                 break;
@@ -118,33 +186,21 @@
             }
             else if (tipo == 0)  // Datos. Las direcciones de inicio (3 y 5) no afectan a la imagen.
             {
-                int crc = nbytes + tipo + HexValue(lhex, 3) + HexValue(lhex, 5);
-                // Bytes between the last filled position and this record's start become 0xFF.
-                FillTo(registro +datoOffset);
-
+                int inicio = registro + datoOffset;
+                if (inicio + nbytes > contenido.Length)
+                {
+                    throw new Exception("Linea " + nlinea.ToString() + ". Dirección fuera de la imagen.");
+                }
                 for (int i=0;i<nbytes;i++)
                 {
-                    byte b = (byte) HexValue(lhex, 9 + i * 2);
-                    contenido[registro + datoOffset + i] = b;
-                    lcontenido++;
-                    crc += b;
-                    
+                    contenido[inicio + i] = (byte) HexValue(lhex, 9 + i * 2);
                 }
-                crc = crc & 0x00ff;
-                // The expected checksum is the two's complement of the low byte of the sum. A sum
-                // ending in 0x10 gives (0x10^0xFF)+1 = 0xF0.
-                int crccalculado = ((crc ^ 0x00ff) + 1) & 0x00ff;
-                if (HexValue(lhex, 9 + nbytes * 2) != crccalculado)
-                {
-                    throw new Exception("Linea " + nlinea.ToString() + ". CRC incorrecto.");
-                }
             }
             nlinea++;
         }
-        FillTo(256*1024);
         for (int i=0;i<4;i++)
         {
-            // These writes follow the final FillTo, so the padding cannot overwrite them.
+            // These writes follow every record, so no loaded data can overwrite them.
             contenido[130044 + i] = 0;   // WDT Off
             contenido[261116 + i] = 0;   // WDT Off
         }
@@ -163,50 +219,22 @@
             
         for (int region=0;region<4;region++)
         {
-            if (region==1)
-            {
-                lineashex.Add(":020000021000EC");
-            }
-            else if (region == 2)
-            {
-                lineashex.Add(":020000022000DC");
-            }
-            else if (region == 3)
-            {
-                lineashex.Add(":020000023000CC");
+            if (region > 0)
+            {
+                // Segment base region*1000 hex: 021000EC, 022000DC and 023000CC for regions 1 to 3.
+                lineashex.Add(Registro(2, 0, new byte[] { (byte)(region * 16), 0 }, 0, 2));
             }
             for (int pos = 0; pos < 65536; pos+=16)
             {
-                // The checksum covers the byte count 16, both address bytes and the 16 data bytes;
-                // the type byte adds 0.
-                int crc = 16+ pos/256+ pos%256;
-                string linea=":10"+HexString((byte)(pos/256))+HexString((byte)(pos%256))+"00";
-                for (int i=0;i<16;i++)
-                {
-                    crc += contenido[region * 65536 + pos + i];
-                    linea += HexString(contenido[region * 65536 + pos + i]);
-                }
-                crc = crc & 0x00ff;
-
-                int crccalculado = ((crc ^ 0x00ff) + 1) & 0x00ff;
-                linea += HexString((byte)crccalculado);
-                lineashex.Add(linea);
-            }
-        }
-        lineashex.Add(":00000001FF");
+                lineashex.Add(Registro(0, pos, contenido, region * 65536 + pos, 16));
+            }
+        }
+        // Type 1 with no data gives ":00000001FF".
+        lineashex.Add(Registro(1, 0, new byte[0], 0, 0));
         return lineashex;
         
     }
 
-    private void FillTo(int pos)
-    {
-        while (lcontenido<pos)
-        {
-            contenido[lcontenido] = 0xFF;
-            lcontenido++;
-        } 
-    }
-
     /// <summary>
     /// direccion counts words, so word k comes from bytes (direccion+k)*2 and the next, the first
     /// as the low byte. For example, direccion 32 reads bytes 64 to 191.
